The ticker control's own fields have their stream order spelled out twice, once for loading and once for saving. Message offset and speed are both floats, so if someone reorders or inserts a field on one side only, loading still succeeds and silently puts the values in the wrong properties. The order of the ticker fields should be stated in a single place that loading and saving both follow, with the two halves of each field kept together. Existing data must still load, and saving must produce exactly the same bytes as today.

The ticker block has two halves that mirror each other by hand. The reading half takes OffsetBetweenMessages, Speed, the four bytes of TextColor and then TextFont; the writing half puts out the same things in the same order. Nothing ties the two sequences together except comments. One of those comments even admits the danger: both leading values are floats, and swapping them in one method only would go unnoticed at read time. That is a layout rule kept up by discipline, and I would rather the code carried it.

A concrete case shows how quiet the failure is. Take a ticker with an OffsetBetweenMessages of 40 and a Speed of 2.5. The present lines write 00 00 20 42 and then 00 00 20 40, and reading gives 40 and 2.5 back. If somebody moves the Speed write above the offset write and forgets the other half, the reader takes 2.5 as the offset and 40 as the speed. Eight bytes are consumed either way, so the colour and the font still line up, no exception is thrown, and the only symptom is a ticker that scrolls oddly.

The cause is that order is expressed as statement order in two separate methods. I want it expressed once, as data. So I describe each field by a pair of small functions, one that reads it into a ticker and one that writes it from a ticker, and keep those pairs in one static array, TickerFields. Reading walks the array and calls each Read; writing walks the same array and calls each Write. The position of an entry then decides its position in the stream for both directions, and an entry cannot be built without supplying both halves.

I considered a single method that takes either a reader or a writer and passes every property through it. It would also state the order once, but it has to assign the properties back even while saving, or else grow a branch per field. I do not want saving to run property setters on a live control, since any of them may have side effects. Pulling the two bodies out into neighbouring helper methods is simpler still, but it leaves two sequences that can drift apart, which is the very thing I am trying to end.

The stored format must not move. The array therefore lists the offset, the speed, the colour and the font, exactly as now. The colour stays one entry, because its four bytes form one value: the read side builds the Color from four ReadByte calls, which C# evaluates left to right, and the write side emits R, G, B and A. For a colour of 255, 128, 0, 255 the bytes are FF 80 00 FF under the present lines and under the new ones. The casts I drop around ReadSingle and ReadByte are redundant, as those methods already return float and byte.

The font goes through BinaryContentManager in both directions, with the same FontID cast on the way in and the same null third argument on the way out. The singleton is looked up inside the functions, so it is fetched when a ticker is actually read or written and not when the array is initialised. That matters because the array is static and could otherwise touch the manager before it is ready. The entries hold no state of their own, so sharing them between all instances is safe.

The scope condition around each half stays where it is. It is a different rule: it decides whether the ticker fields take part at all, and the warning that both sides need the same scope remains true. VERSION keeps its value too, because the layout it accompanies does not change. I declare two small delegate types of my own rather than using the generic Action ones, which avoids a new import and any question about which assemblies the project references.

One limit deserves to be stated. Moving an entry in the array keeps reading and writing consistent with each other, but it still changes the stored layout, so data saved earlier would load wrongly. The comment on the array says so, and the header comment now points to the array as the place where the order lives.

A test should save a ticker with distinct values, such as 40, 2.5 and a colour with four different components, under the All and Instance scopes, and compare the ticker bytes with a fixed expected sequence. A round trip alone is not enough, since a reordered array would pass it. A second test should load bytes saved before this work and check all four properties, including the font.

@@ -1,8 +1,9 @@
 /*
  * Stores a TickerControl's message spacing, speed, text colour and font on top of the MenuObject
  * read-writer's data. Read and Write call the base first. The four own fields follow only when
- * ParisObject.SerializingScope is All or Instance. Within that block the order is two floats, four
- * colour bytes and then a font reference handled by BinaryContentManager.
+ * ParisObject.SerializingScope is All or Instance. TickerFields holds their stream order for both
+ * directions: two floats, four colour bytes and then a font reference handled by
+ * BinaryContentManager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,31 @@
 
         public override int VERSION { get { return 1482635083; } }
 
+        // The ticker's own fields in stream order. Read and Write both walk this list, so they cannot
+        // disagree. Moving an entry still changes the stored layout and breaks existing data.
+        private static readonly TickerField[] TickerFields =
+        {
+            new TickerField(
+                (reader, ticker) => ticker.@OffsetBetweenMessages = reader.ReadSingle(),
+                (writer, ticker) => writer.Write(ticker.@OffsetBetweenMessages)),
+            new TickerField(
+                (reader, ticker) => ticker.@Speed = reader.ReadSingle(),
+                (writer, ticker) => writer.Write(ticker.@Speed)),
+            // Colour bytes are stored in R, G, B, A order.
+            new TickerField(
+                (reader, ticker) => ticker.@TextColor = new Microsoft.Xna.Framework.Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()),
+                (writer, ticker) =>
+                {
+                    writer.Write(ticker.@TextColor.R);
+                    writer.Write(ticker.@TextColor.G);
+                    writer.Write(ticker.@TextColor.B);
+                    writer.Write(ticker.@TextColor.A);
+                }),
+            new TickerField(
+                (reader, ticker) => ticker.@TextFont = (CalteRia.Graphics.Font.FontID)CalteRia.BinaryContentManager.Singleton.Read(reader),
+                (writer, ticker) => CalteRia.BinaryContentManager.Singleton.Save(writer, ticker.@TextFont, null))
+        };
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A null target becomes a new control, so base.Read fills the same object that is
@@ -36,13 +62,8 @@
             // present in the stream but not consumed, or the reverse.
             if (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance)
             {
-                // OffsetBetweenMessages comes first and Speed second. Both are floats, so swapping
-                // them in one method only would go unnoticed at read time.
-                paris_tickerControl.@OffsetBetweenMessages = (float)reader.ReadSingle();
-                paris_tickerControl.@Speed = (float)reader.ReadSingle();
-                // Colour bytes are read in R, G, B, A order, matching Write.
-                paris_tickerControl.@TextColor = new Microsoft.Xna.Framework.Color(reader.ReadByte(), (byte)reader.ReadByte(), (byte)reader.ReadByte(), (byte)reader.ReadByte());
-                paris_tickerControl.@TextFont = (CalteRia.Graphics.Font.FontID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+                foreach (TickerField tickerField in TickerFields)
+                    tickerField.Read(reader, paris_tickerControl);
             }
         }
 
@@ -54,15 +75,8 @@
 
             if (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All || CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance)
             {
-                writer.Write(paris_tickerControl.@OffsetBetweenMessages);
-                writer.Write(paris_tickerControl.@Speed);
-                writer.Write(paris_tickerControl.@TextColor.R);
-                writer.Write(paris_tickerControl.@TextColor.G);
-                writer.Write(paris_tickerControl.@TextColor.B);
-                writer.Write(paris_tickerControl.@TextColor.A);
-                // The font reference is written last, so it is the final item Read consumes for
-                // this control.
-                CalteRia.BinaryContentManager.Singleton.Save(writer, paris_tickerControl.@TextFont, null);
+                foreach (TickerField tickerField in TickerFields)
+                    tickerField.Write(writer, paris_tickerControl);
 
             }
         }
@@ -77,6 +91,22 @@
 
             return dependencies;
         }
+
+        private delegate void FieldReader(BinaryReader reader, CalteRia.Menu.Control.TickerControl ticker);
+        private delegate void FieldWriter(BinaryWriter writer, CalteRia.Menu.Control.TickerControl ticker);
+
+        // Keeps the two directions of one stored field side by side.
+        private sealed class TickerField
+        {
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public TickerField(FieldReader read, FieldWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 
 }
